The projectile tests say little about where a shot ends when the ordinary target or wall is not there. Nothing checks that a bullet hitting nothing lasts as long as its life, or that a pooled bullet gets its whole life back. Nor do they check that a wall shelters the enemy behind it, that bullets not ended by enemies fly on through them, or that a bounced bullet still hurts. The laser is only tried against one wall. Cover these cases, keeping every existing check, so a regression in how shots end is caught.

The present cases each take a single path through the end of a shot. The pooled bullet ends on an enemy, the pierce cases end on an enemy, the bouncing bullet never ends, and the laser is measured against one wall centred at x 4. What ends a projectile is a small set of rules, and several of them could break without any of these assertions moving.

The clearest gap is life. The pooled bullet test checks that the first bullet is inactive after a hit and active again after a second attack, then stops. It never looks at where the reactivated object is, nor how long it lasts. A pool that hands back a bullet at its old position, or with its timer still spent, satisfies the last assertion as it stands.

I close that in two steps. The existing test gets one more assertion, that the second shot is at (1, 0.5, 0) like the first. A separate test shoots a bullet with a life of 0.5 seconds and nothing in its way, twice. At speed 10 from x 1, it should be around x 5 after 0.4 seconds and still active, and inactive at 0.6 seconds.

Running the same check on both shots is what pins the reset. If elapsed time carried over from the first flight, the second bullet would already be gone at the 0.4 second sample. I let the rest of a second pass between the two attacks, because the existing test also waits a second before attacking again. An attack may well have a duration of its own, and I do not want the test to depend on it.

For the position at 0.4 seconds I use a range of 4 to 5.5 rather than an exact number. Movement probably starts on the step after the shot, so the bullet can lag the arithmetic by a step or so. The range still rejects a bullet that stands still or flies at the wrong speed, and exact timing of a step is not what this test is about.

The pierce theory covers counts of 0 and 1 with targets at x 3 and 6, and in both cases the bullet is inactive after a second. So no row shows a bullet with pierces to spare. With a count of 2, both targets should be left with 6 life and the bullet should still be active. I add that row and make the expected activity a parameter; the two existing rows pass false, so their check is as strict as before.

Next come the other values of the destroy setting. A bullet set to None or Ground has no reason to end on an enemy, so with targets at 3 and 6 both should drop from 10 to 6 while the shot keeps going at 10 along x. This differs from piercing, since no pierce data is involved. A rule that ended every bullet on its first hit would leave the second target at 10 and the shot inactive.

The counterpart is a wall that does end the shot. With a wall centred at 4, an enemy at 2.5 and another at 6, a Ground bullet should hurt the near enemy and leave the far one at 10. The near enemy matters here: without it, a bullet that never damages anything would pass. The bouncing test's name already relies on a wall destroying an ordinary Ground bullet, yet nothing in the lines I am changing asserts it directly.

The bounce test stops at 0.4 seconds, when the bullet is on its way back at -10. It checks direction but not that the bullet is still a weapon. I place an enemy at x -2, behind the weapon. The bullet reaches the wall face at 3.5 after 0.25 seconds, so at 0.3 seconds the enemy must still have 10 life. It then has about 5 units to return, roughly another half second, so by one second the enemy should have 6.

That needs the same bouncing bullet in two tests. The setup has several fields to wire and a second gather of behaviours, so copying it would invite the two to drift apart. I turn the existing setup lines into a builder in the manner of the static ones used elsewhere here, and the old test calls it after placing its wall. Its timing and all three of its assertions stay as they are. The comment in the bullet builder that refers to the bounce test has to speak of the bouncing bullet instead.

The laser gets the same treatment. Its comment promises a reach of 10, but the only full length asserted is 3.5, because a wall always cuts it. A beam whose reach were 5 would still measure 3.5 there. I want one row without walls that expects 10, one with a wall centred at 7 that expects 6.5, and rows with both walls that expect 3.5.

I list the two walls in both orders deliberately. If the beam took the first wall it was told about instead of the nearest, one order would give 3.5 and the other 6.5, and a single row might pass by luck. I sample at 1.5 seconds. The existing timeline shows growth between 2 and 3 units at 0.25 seconds and full length at 1.75, which suggests growth of about 10 units per second, so an uncut beam should be complete by then and still idling.

The laser's construction becomes a builder that returns the AdaptLaser. The old test reads the beam object only for its final check that it is off, and since the component is added to that very object, its gameObject is the same thing. Walls are still placed before the laser is built, in the old test and the new rows alike, so the sequence the existing assertions depend on does not shift.

I considered folding everything into one large theory over bullet kinds and obstacles, but the expectations differ in kind: life left, activity, position, beam length. Separate tests with plain names say which rule broke. I also keep away from combining destroy settings, because nothing in these lines shows that the enum's values can be combined. The outcomes for wall-less reach and for a reset life follow from the comments and the arithmetic, so they still have to be checked against the engine when the suite runs.

@@ -72,7 +72,7 @@
         // what the box touches.
         destroy.triggerListeners.Add(bullet.allCollidersHandler.AddComponent<TriggerListener>());
         // Behaviours are gathered here, so anything added later needs another gather, as the
-        // bounce test does.
+        // bouncing bullet does.
         bullet.GetAllMagicBehaviours();
         return bullet;
     }
@@ -175,15 +175,41 @@
         Assert.False(first.gameObject.activeSelf);
         fight.PerformAttack(attack);
         Assert.True(first.gameObject.activeSelf);
-    }
-
-    // A laser shot as a projectile, with a wall 3.5 ahead of it and a reach of 10
-    [Fact]
-    public void AnIntermittentLaserGrowsUpToTheWallStaysThenShrinksAndGoesOff()
-    {
-        // The wall's default 1 by 1 box, centred at x 4, puts its face at 3.5, where the beam must
-        // stop.
-        Wall(4f);
+        Assert.Equal(new Vector3(1f, 0.5f, 0f), first.transform.position);
+    }
+
+    // With nothing to hit, only its life ends the bullet, and a bullet shot again has its whole life
+    [Fact]
+    public void ABulletThatHitsNothingEndsAfterItsLifeAndFliesAsLongWhenShotAgain()
+    {
+        (ClassicFightComponent fight, Attack attack) = Shooter(Asset("bullet-guid", Bullet(10f, 0.5f, DestroyOn.Enemies)));
+        EngineLoop.Step();
+
+        fight.PerformAttack(attack);
+        SimpleProjectileBehavior bullet = Object.FindObjectOfType<SimpleProjectileBehavior>();
+        FliesForHalfASecond(bullet.gameObject);
+        // The rest of a second passes before the next attack, as in the test above.
+        EngineLoop.Run(0.4f);
+        fight.PerformAttack(attack);
+        FliesForHalfASecond(bullet.gameObject);
+    }
+
+    /// <summary>
+    /// Follows a bullet just shot from x 1 at speed 10 with a life of 0.5 seconds. At 0.4 seconds
+    /// it is still flying, near x 5, and at 0.6 seconds it is gone.
+    /// </summary>
+    static void FliesForHalfASecond(GameObject bullet)
+    {
+        EngineLoop.Run(0.4f);
+        Assert.True(bullet.activeSelf);
+        Assert.InRange(bullet.transform.position.x, 4f, 5.5f);
+        EngineLoop.Run(0.2f);
+        Assert.False(bullet.activeSelf);
+    }
+
+    // A laser with a reach of 10, shot as a projectile from the origin along +x
+    static AdaptLaser ShotLaser()
+    {
         MagicCustomController laser = Inactive("Laser");
         GameObject root = laser.gameObject;
         laser.allCollidersHandler = Child(root, "Colliders");
@@ -200,6 +226,16 @@
         root.SetActive(true);
         // The laser starts as a projectile heading along Vector2.right at speed 1.
         ProjectileSpawner.InitProjectile(laser, null, Vector2.right, 1f, null, null);
+        return adapt;
+    }
+
+    [Fact]
+    public void AnIntermittentLaserGrowsUpToTheWallStaysThenShrinksAndGoesOff()
+    {
+        // The wall's default 1 by 1 box, centred at x 4, puts its face at 3.5, where the beam must
+        // stop.
+        Wall(4f);
+        AdaptLaser adapt = ShotLaser();
 
         // Sampled at 0.25 seconds (growing, between 2 and 3), at 1.75 (full length of 3.5, with
         // the line's far point at y 3.5), at 2.85 (shrinking, between 1.5 and 3) and at 3.25 (beam
@@ -217,7 +253,26 @@
         Assert.Equal(3.5f, full, 2);
         Assert.Equal(3.5f, line.y, 2);
         Assert.InRange(shrinking, 1.5f, 3f);
-        Assert.False(beam.activeSelf);
+        Assert.False(adapt.gameObject.activeSelf);
+    }
+
+    // The beam stops at the nearest wall, whichever was placed first, or at its reach when there is none
+    [Theory]
+    [InlineData(10f, new float[0])]
+    [InlineData(6.5f, new[] { 7f })]
+    [InlineData(3.5f, new[] { 7f, 4f })]
+    [InlineData(3.5f, new[] { 4f, 7f })]
+    public void ALaserReachesTheNearestWallOrItsWholeLength(float length, float[] walls)
+    {
+        foreach (float x in walls)
+            Wall(x);
+        AdaptLaser adapt = ShotLaser();
+        // At 1.5 seconds the beam has finished growing and is still in its one second idle time.
+        EngineLoop.Run(1.5f);
+
+        Assert.True(adapt.gameObject.activeSelf);
+        Assert.Equal(length, adapt.target.position.x, 2);
+        Assert.Equal(length, adapt.startTransform[0].GetPosition(1).y, 2);
     }
 
     // A laser drawing its line from a child, the line with the material that the prefab's renderer holds
@@ -325,13 +380,15 @@
     }
 
     [Theory]
-    [InlineData(0, 10f)]
-    [InlineData(1, 6f)]
-    public void ABulletPiercesAsManyEnemiesAsItsPierceCount(int pierce, float secondLife)
+    [InlineData(0, 10f, false)]
+    [InlineData(1, 6f, false)]
+    [InlineData(2, 6f, true)]
+    public void ABulletPiercesAsManyEnemiesAsItsPierceCount(int pierce, float secondLife, bool fliesOn)
     {
         // Targets sit at x 3 and 6 with 10 life, and each hit takes 4. With a pierce count of 0
         // the bullet ends on the first target, so the second keeps 10. With 1 it passes the first
-        // and ends on the second, leaving 6. Either way it is inactive after a second.
+        // and ends on the second, leaving 6. With 2 it passes both and is still flying after a
+        // second, half of its life.
         ClassicHealthManager first = Target(3f, 10f), second = Target(6f, 10f);
         MagicCustomController bullet = Bullet(10f, 2f, DestroyOn.Enemies);
         ProjectileDestroyBehavior destroy = bullet.GetComponent<ProjectileDestroyBehavior>();
@@ -344,13 +401,45 @@
 
         Assert.Equal(6f, first.CurrentLife, 3);
         Assert.Equal(secondLife, second.CurrentLife, 3);
+        Assert.Equal(fliesOn, shot.gameObject.activeSelf);
+    }
+
+    // Without any piercing, a bullet that enemies do not end hurts each one on its way and flies on
+    [Theory]
+    [InlineData(DestroyOn.None)]
+    [InlineData(DestroyOn.Ground)]
+    public void ABulletNotEndedByEnemiesHurtsEachOfThemAndFliesOn(DestroyOn destroyOn)
+    {
+        ClassicHealthManager first = Target(3f, 10f), second = Target(6f, 10f);
+
+        MagicCustomController shot = Shoot(Bullet(10f, 2f, destroyOn));
+        EngineLoop.Run(1f);
+
+        Assert.Equal(6f, first.CurrentLife, 3);
+        Assert.Equal(6f, second.CurrentLife, 3);
+        Assert.True(shot.gameObject.activeSelf);
+        Assert.Equal(10f, shot.GetComponent<Rigidbody2D>().velocity.x, 3);
+    }
+
+    [Fact]
+    public void AWallEndsABulletBeforeItReachesTheEnemyBehind()
+    {
+        // The enemy in front of the wall shows that the bullet does hurt, so the one behind keeps
+        // its 10 life only because of the wall.
+        Wall(4f);
+        ClassicHealthManager inFront = Target(2.5f, 10f), behind = Target(6f, 10f);
+
+        MagicCustomController shot = Shoot(Bullet(10f, 2f, DestroyOn.Ground));
+        EngineLoop.Run(1f);
+
+        Assert.Equal(6f, inFront.CurrentLife, 3);
+        Assert.Equal(10f, behind.CurrentLife, 3);
         Assert.False(shot.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void ABouncingBulletComesBackFromTheWallInsteadOfBeingDestroyedThere()
-    {
-        Wall(4f);
+    // A bullet that walls would end, with a bounce that sends it back from them instead
+    static MagicCustomController BouncingBullet()
+    {
         MagicCustomController bullet = Bullet(10f, 2f, DestroyOn.Ground);
         // The bounce is added after Bullet gathered behaviours, so they are gathered again. It is
         // handed the one-way movement to change, so a Ground hit turns the bullet round instead of
@@ -362,7 +451,15 @@
         (bounce.destroy, bounce.projBehavior) = (bullet.GetComponent<ProjectileDestroyBehavior>(), bullet.GetComponent<ProjectileBehavior>());
         bullet.GetAllMagicBehaviours();
 
-        MagicCustomController shot = Shoot(bullet);
+        return bullet;
+    }
+
+    [Fact]
+    public void ABouncingBulletComesBackFromTheWallInsteadOfBeingDestroyedThere()
+    {
+        Wall(4f);
+
+        MagicCustomController shot = Shoot(BouncingBullet());
         // From x 1 at 10 units per second, the bullet meets the face at 3.5 after 0.25 seconds and
         // returns for 0.15 seconds, about 1.5 units. At 0.4 seconds it is near x 2 and moving at
         // -10.
@@ -371,6 +468,23 @@
         Assert.True(shot.gameObject.activeSelf);
         Assert.Equal(-10f, shot.GetComponent<Rigidbody2D>().velocity.x, 3);
         Assert.InRange(shot.transform.position.x, 1f, 3f);
+    }
+
+    [Fact]
+    public void ABulletBouncedOffAWallHurtsTheEnemyItComesBackTo()
+    {
+        // The enemy is behind the weapon, so only a bullet coming back from the wall can hit it.
+        Wall(4f);
+        ClassicHealthManager behind = Target(-2f, 10f);
+
+        Shoot(BouncingBullet());
+        // At 0.3 seconds the bullet has just left the wall. It then needs about half a second to
+        // cross the 5 units or so back to the enemy.
+        EngineLoop.Run(0.3f);
+        Assert.Equal(10f, behind.CurrentLife, 3);
+        EngineLoop.Run(0.7f);
+
+        Assert.Equal(6f, behind.CurrentLife, 3);
     }
 
     // A shield ahead of the shot turns the bullet by its kind of deflect and halves its speed, once
